When the server has no component type starting with "Connector", the type lookup for connectors hands back whatever blank value the server data provider gives, as if it were a real type. The migration then carries on without a usable type, and nothing says why. The lookup should fail at that point with a message that says which category and which type name prefix were involved and what the user can do. A type that is found must come back unchanged.

FindComponentType is a single call: it passes the literal "Connector" to ServerDataProvider.FindFullComponentTypeStartsWith and returns the answer unexamined. The lookup depends on how the target server is set up, since someone may have renamed the connector types or never created any. I expect the provider to signal "nothing found" with null or an empty string, though that still has to be checked in its implementation. If it does, the blank value leaves this method looking like a normal result, and the prefix that explains the failure is lost.

The right place for the check is here, where both the category and the prefix are known. Any later code holds only a blank string and could at best say that a type is missing. I considered substituting some default type, but that would put connectors silently under a wrong type, which is harder to notice than a failure. I also considered wrapping exceptions thrown by the provider. I leave those alone: a connection problem is a different fault from a missing type, and relabelling it would mislead the reader and change the exception type that callers may already handle.

So the method keeps the answer in a local, tests it with string.IsNullOrWhiteSpace, and throws an InvalidOperationException when it is blank. That type fits because the argument is fixed and correct; it is the state of the server that rules the operation out. The message takes the category from Category() and the prefix from a constant that the lookup call uses too, so the text cannot drift away from what was actually searched for. It ends with the remedy, which is to create or rename a type on the server and retry.

Two inputs show the difference. If the provider answers "Connector\Header", the method returns "Connector\Header" today and will return exactly that afterwards, with no trimming. If the provider answers an empty string, the method returns that empty string today; afterwards it throws, and the message says that the server has no component type starting with 'Connector'. Null and a string of spaces take the same path as the empty string. If the provider already throws for a missing type, its exception still passes through untouched and the new check never fires.

This is a visible change for anyone calling FindComponentType: a blank result becomes an exception. Code that treats a blank type as "leave it unset" would now stop instead, so the callers of the lookup need a look before this goes in. Registration is safe. CategoryRecognizerRegistry only constructs the recognizer with a provider, and the constructor has an empty body of its own and does not run the lookup. A server without connector types therefore does not break start-up through this class, only the moment a connector type is really needed. The exception needs the System namespace imported, and the opening comment, which describes the type lookup, should mention the failure as well.

A test should use a stub provider and pin down that a found name comes back unchanged, and that null, empty and whitespace answers each raise InvalidOperationException. It should check that the message contains both the value of Category() and the prefix "Connector", without fixing the whole sentence. One more case should confirm that an exception thrown by the stub itself arrives as the same exception, and another that constructing the recognizer with a provider that finds nothing does not throw.

@@ -2,9 +2,11 @@
  * Recognizes connectors at two levels of strictness. TryRecognize needs both a designator starting
  * with "P?", "SW?", "J?" or "E?" and a Description containing the whole word "conn" or
  * "connector". The extended check drops the designator and accepts a wider set of words in the
- * name or Description. The type lookup takes a type starting with "Connector".
+ * name or Description. The type lookup takes a type starting with "Connector" and fails with an
+ * explanatory message when the server has no such type.
  */
 using LibraryMigrator.Engine.Interfaces;
+using System;
 using System.Collections.Generic;
 
 namespace LibraryMigrator.Engine.CategoryRecognizer
@@ -21,6 +23,7 @@
 		private const string ParameterMask4 = "\\b[Jj][Aa][Cc][Kk]\\b";
 		private const string ParameterMask5 = "\\b[Ss][Oo][Cc][Kk][Ee][Tt]\\b";
 		private const string ParameterMask6 = "\\b[Hh][Ee][Aa][Dd][Ee][Rr]";
+		private const string ComponentTypePrefix = "Connector";
 
 		public CategoryRecognizerConnector(IServerDataProvider serverDataProvider) : base(serverDataProvider) { }
 
@@ -39,7 +42,30 @@
 
 		public override string Category() => Consts.CategoryNameConnectors;
 
-		public override string FindComponentType() => ServerDataProvider.FindFullComponentTypeStartsWith("Connector");
+		/// <summary>
+		/// Returns the component type exactly as the server data provider gives it. A blank answer
+		/// means that the server has no connector type, and is reported here, where the category
+		/// and the prefix are still known.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The server has no component type starting with "Connector".
+		/// </exception>
+		public override string FindComponentType()
+		{
+			string componentType = ServerDataProvider.FindFullComponentTypeStartsWith(ComponentTypePrefix);
+
+			if (string.IsNullOrWhiteSpace(componentType))
+			{
+				throw new InvalidOperationException(GetComponentTypeNotFoundMessage());
+			}
+
+			return componentType;
+		}
+
+		private string GetComponentTypeNotFoundMessage() =>
+			$"Cannot find a component type for the category '{Category()}': " +
+			$"the server has no component type starting with '{ComponentTypePrefix}'. " +
+			"Create such a type on the server, or rename an existing one, and try again.";
 
 		private bool IsMatchedParameterValue(string value) => IsMatched(value, ParameterMask2) || IsMatched(value, ParameterMask3);
 
